The native methods class can read a window's placement, but it cannot write one back. So the face has no way to restore a window to where the user left it, including its normal bounds and whether it was maximized or minimized. Restoring also needs a safe way to build a correctly sized placement record. It should also be possible to check that a saved position still lies on an attached monitor, so a window is never restored off-screen after a display is removed. The existing reads of focus, parent and placement must behave exactly as before.

Today the class wraps GetWindowPlacement over a WINDOWPLACEMENT struct that flattens the POINT and RECT members into eleven ints. The struct's own comment says length must be set to the struct size before the call. Nothing in the struct helps with that: a caller writes `new SafeNativeMethods.WINDOWPLACEMENT()` and gets length 0, and then has to remember the size on its own. The base face already reads placement this way. The natural next step for a window framework is to persist that placement and put it back on the next start. There is no SetWindowPlacement import, so that half of the round trip cannot be written.

Restoring a placement has one well-known hazard. The saved rcNormalPosition may point at a monitor that is gone. Suppose a second display sat left of the primary and the window was saved there with left -1600, top 100, right -400 and bottom 900. If that rectangle is handed back unchecked, the window comes up invisible. Windows offers MonitorFromRect for exactly this test. With MONITOR_DEFAULTTONULL it returns zero when the rectangle touches no monitor. A caller can then fall back to a default position instead of applying the stale one.

I keep the existing flattened layout rather than introducing nested POINT and RECT structs. The field names are probably read by the face when it saves the normal bounds, and they must keep compiling unchanged. I do add an explicit `[StructLayout(LayoutKind.Sequential)]`. C# structs are already sequential by default, so this changes nothing at runtime. It documents that the field order is a native contract, now that the struct also travels into a call that writes the window's state. The size stays 44 bytes: eleven four-byte ints. The constants I put inside the struct are const fields and take no space in the layout.

For the length problem I add a static factory on the struct that returns a zeroed instance with length set to `Marshal.SizeOf(typeof(WINDOWPLACEMENT))`, that is 44. I don't change the default constructor, because a struct cannot have one in this language version, and existing `new` calls must keep working as they do. The factory is opt-in. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I also add a small helper that copies the four rcNormalPosition ints into a new flattened RECT, which is what MonitorFromRect expects. That way callers do not repeat the copy and risk swapping top and right.

The SetWindowPlacement import mirrors GetWindowPlacement: user32, CharSet.Auto, ExactSpelling, and a bool return that marshals as the native four-byte BOOL. I mark the parameter `[In] ref`, since the native side only reads it. The flags and showCmd values a caller needs get named constants on the struct. These are WPF_SETMINPOSITION, WPF_RESTORETOMAXIMIZED and WPF_ASYNCWINDOWPLACEMENT, plus SW_SHOWNORMAL, SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED with the values 1, 2 and 3 that the Win32 headers use. That avoids magic numbers in the face when it decides, for instance, not to restore into a minimized state.

MonitorFromRect goes at the end of the class, next to the other plain user32 imports. It takes `ref RECT` and an int flag, and MONITOR_DEFAULTTONULL sits as a class constant beside it with value 0. MonitorFromRect has no A or W variant, so I leave CharSet off and keep ExactSpelling.

Nothing existing changes. GetFocus, GetParent, SendMessage, GetSystemMenu and GetWindowPlacement keep their signatures and attributes. The fields keep their names, order and types. The only text I mend is the struct's comment, which now has to mention SetWindowPlacement and the factory.

The face probably skips all of this under Mono, as it already does for GetParent, and that still has to be checked when the restore path is wired up. A test should pin three things. The factory's length must equal `Marshal.SizeOf(typeof(WINDOWPLACEMENT))`, which is 44. A placement read from a live window, passed to SetWindowPlacement and read again, must give the same rcNormalPosition and showCmd. MonitorFromRect with MONITOR_DEFAULTTONULL must return zero for a rectangle far outside the virtual screen, such as left -100000 to -99000, and non-zero for the rectangle of a window on the primary monitor.

@@ -16,11 +16,20 @@
 	internal static class SafeNativeMethods {
         /// <summary>
         /// Field order matches the native WINDOWPLACEMENT layout, with the POINT and RECT members
-        /// flattened into ints. length must be set to the struct size before GetWindowPlacement is
-        /// called.
+        /// flattened into ints. length must be set to the struct size before GetWindowPlacement or
+        /// SetWindowPlacement is called; Create returns an instance with length already set.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct WINDOWPLACEMENT
         {
+            public const int WPF_SETMINPOSITION = 0x0001;
+            public const int WPF_RESTORETOMAXIMIZED = 0x0002;
+            public const int WPF_ASYNCWINDOWPLACEMENT = 0x0004;
+
+            public const int SW_SHOWNORMAL = 1;
+            public const int SW_SHOWMINIMIZED = 2;
+            public const int SW_SHOWMAXIMIZED = 3;
+
             public int length;
             public int flags;
             public int showCmd;
@@ -32,6 +41,42 @@
             public int rcNormalPosition_top;
             public int rcNormalPosition_right;
             public int rcNormalPosition_bottom;
+
+            /// <summary>
+            /// Returns a zeroed placement whose length is set to the native struct size, ready to be
+            /// passed to GetWindowPlacement or SetWindowPlacement.
+            /// </summary>
+            internal static WINDOWPLACEMENT Create()
+            {
+                WINDOWPLACEMENT w = new WINDOWPLACEMENT();
+                w.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                return w;
+            }
+
+            /// <summary>
+            /// Copies the restored (normal) bounds into a RECT, e.g. for MonitorFromRect.
+            /// </summary>
+            internal RECT GetNormalPosition()
+            {
+                RECT r = new RECT();
+                r.left = rcNormalPosition_left;
+                r.top = rcNormalPosition_top;
+                r.right = rcNormalPosition_right;
+                r.bottom = rcNormalPosition_bottom;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Matches the native RECT layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
         }
 
         /// <devdoc>
@@ -46,6 +91,14 @@
 		/// </summary>
 		[DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
 		internal static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+		/// <summary>
+		/// Applies a placement previously read with GetWindowPlacement. length must be set, and
+		/// showCmd decides whether the window ends up normal, minimized or maximized. Returns false
+		/// when it fails.
+		/// </summary>
+		[DllImport("user32.dll", CharSet=CharSet.Auto, ExactSpelling=true)]
+		internal static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
 
         /// <summary>
@@ -64,5 +117,14 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam);
+
+        internal const int MONITOR_DEFAULTTONULL = 0x00000000;
+
+        /// <summary>
+        /// Returns the monitor that intersects the rectangle most, or zero when dwFlags is
+        /// MONITOR_DEFAULTTONULL and the rectangle lies on no monitor.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        internal static extern IntPtr MonitorFromRect(ref RECT lprc, int dwFlags);
     }
 }
